When NumberofStages, NumberofSections or NumberofDiameters is read from a record whose stored value is not an int, the caller gets a bare InvalidCastException. It does not say which count failed, what was stored instead, or what the record said about the value, so bad data is hard to trace. The failure should name the property and its field key, the expected type, the type and value found, and any text the record returned with it. The exception type must stay the same, with the first cast failure kept inside it. Null and int values must read as they do today.

The three count getters share one shape. Each calls Record.ScalarValue with its field key, takes an out string called info, and casts the returned object straight to a nullable int. A null comes back as null and a boxed int as its value. Anything else fails in the cast, and the runtime's exception knows nothing about the property or the key. The comment in NumberofStages also admits that the out text is received and then dropped, so the one piece of context the record may offer is lost just when it could help.

That matters because these objects are not read in isolation. AcsColumn holds them in a ReferenceArray keyed by string, and an AcsEnum is built over the same class, so code that walks results probably reads several counts from several records in a row. A cast error with no field in it leaves the reader to work out from a stack trace which of the three was at fault, and the stored type and value do not appear anywhere.

I want one private method, ReadCount, that does the read for all three and takes the key and the property name. Repeating the message in every getter would invite the wordings to drift, and the getters differ only in those two arguments. I pass the name as a plain string because the file is written in an older C# style and I do not want to lean on newer syntax for this. Converting a double such as 12.0 to 12 is tempting, but that would change what callers get and hide the bad data, so a wrong type has to stay an error.

Inside the method I keep the same cast and catch its failure, where I could have tested the type first. A type test might not agree with the unboxing rules in every odd case, and I do not want to reject a value that reads today. With the cast as the only judge, the set of accepted values cannot shift. The exception I throw is again an InvalidCastException, so a caller that catches that type still does, and the first one goes along as the inner exception.

The call to ScalarValue has to stay outside the try. If the record itself throws, even an InvalidCastException of its own, that is a different fault and should pass through untouched, not be reported as a wrongly typed count. Inside the catch the value cannot be null, because null casts cleanly to a nullable int, so asking it for its type is safe. The info text may be null or empty, so I add it only when there is something in it. I format with the invariant culture so that a stored 12.5 reads the same on every machine.

Take a NumberofStages field that holds the double 12.0. Today the getter throws an InvalidCastException that mentions neither the property nor the 12. With the new method the message reads: NumberofStages (field 0e8fd76e-84ee-434c-a59c-ee9c0fb5764e) must be stored as System.Int32, but the record returned System.Double '12'. If the record also hands back text, it follows after "Record text:". If the field holds the int 12, the getter returns 12 before and after, and a null still gives null.

The summary on NumberofStages has to say where the exception now comes from, and the remark about the dropped text goes, since it would be false. The setters are left alone. I limit this to the three whole-number counts; the class's other typed properties probably have a similar weakness, but they need their own expected types and can be handled separately. The message also does not identify which record was read, which a caller looping over results would still have to add.

A test should use a fake record and cover each count with an int, a null and a double. For the double it should check the exception type, the property name, the key, both type names, the value and the inner exception. Two more cases are worth pinning: non-empty info text appears in the message while empty text adds nothing, and an exception thrown by ScalarValue itself arrives unwrapped. Checking all three properties guards against a name paired with the wrong key.

@@ -63,6 +63,35 @@
         protected static string CAAttpsrSectionMsgsGuid = "c1ff7531-b00f-4fa3-bdc0-094717449488";
 
         /// <summary>
+        /// Reads one of the whole-number counts. The cast to int? alone decides what is accepted;
+        /// when it fails, a new InvalidCastException names the property, its key, the type and
+        /// value found and any text from ScalarValue, and carries the first exception inside it.
+        /// </summary>
+        private System.Nullable< int > ReadCount(string fieldGuid, string propertyName)
+        {
+            // ScalarValue is called outside the try, so its own exceptions pass through unchanged.
+            string info;
+            object found = Record.ScalarValue(fieldGuid, out info);
+            try
+            {
+                return (System.Nullable< int >)found;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null casts cleanly to int?, so found is never null here.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (field {1}) must be stored as {2}, but the record returned {3} '{4}'.",
+                    propertyName, fieldGuid, typeof(int).FullName, found.GetType().FullName, found);
+                if (!string.IsNullOrEmpty(info))
+                {
+                    message += " Record text: " + info;
+                }
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the base version first and then replaces all three arrays with new instances, so a
         /// second call discards the arrays held before. It is protected and not an override, so a
         /// call to InitializeArrays made from base-class code does not reach this version.
@@ -76,19 +105,16 @@
                      }
        
         /// <summary>
-        /// The getter casts what ScalarValue returns to int?: a null result gives null and a boxed
-        /// int gives its value, but a boxed value of another type, such as a double, makes the cast
-        /// throw InvalidCastException.
+        /// The getter reads through ReadCount: a null result gives null and a boxed int gives its
+        /// value, but a boxed value of another type, such as a double, makes ReadCount throw an
+        /// InvalidCastException that names this property and what was found.
         /// </summary>
         protected static string NumberofStagesGuid = "0e8fd76e-84ee-434c-a59c-ee9c0fb5764e";
         public System.Nullable< int > NumberofStages
         {
             get
             {
-                // The out text from ScalarValue is received here and then dropped; none of the
-                // getters in these classes use it.
-                string info;
-                return (System.Nullable< int >)Record.ScalarValue(NumberofStagesGuid, out info);
+                return ReadCount(NumberofStagesGuid, "NumberofStages");
             }
             set
             {
@@ -147,8 +173,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< int >)Record.ScalarValue(NumberofSectionsGuid, out info);
+                return ReadCount(NumberofSectionsGuid, "NumberofSections");
             }
             set
             {
@@ -160,8 +185,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< int >)Record.ScalarValue(NumberofDiametersGuid, out info);
+                return ReadCount(NumberofDiametersGuid, "NumberofDiameters");
             }
             set
             {
